The only heading a path can report is the one at its start. Code that needs to know which way the path runs further along has to work it out from two positions. The ghost preview does this, and it gets no answer at the last point or on a vertical stretch, so the ghost keeps whatever rotation it had before. Callers should be able to ask for the heading at any travelled part of the path, optionally looking a little ahead so that turns begin before a corner. The ghost should face correctly at the end and on vertical stretches too. Existing positions, lengths and the start angle must not change.

The class answers two questions about a path well: how long it is, and where a given travelled part of it lies. For direction it offers only GetStartAngle, which walks the points until one differs horizontally from the first one and returns that heading in degrees about the y axis. Nothing gives the heading anywhere else, although every unit that follows a path has to face somewhere while it moves.

DrawGizmosSelected already needs that answer and improvises it. It subtracts GetOffset(t) from GetOffset(Mathf.Clamp01(t + 0.01f)), flattens the result, and rotates the ghost only if the squared length is above 0.000001. At t = 1 both offsets are the same point, so the difference is zero and the ghost is left alone. On a vertical stretch the difference has only a y component, which the flattening removes, and the result is the same.

In the preview this means that the ghost's rotation depends on where the preview value was before, not only on where it is now. Take the offsets (0,0,0), (6,0,0) and (6,0,4), a path of length 10. If the preview goes from 0.3 straight to 1, the ghost moves to the last point but still faces 90 degrees, the heading of the first segment. The last segment runs along +z, so the right answer is 0.

Enemy reads its positions through GetPosition(t), and Wave uses GetStartAngle to orient a spawned enemy. Any heading in between is probably derived from neighbouring positions, which has the same blind spot at the end of the path. I do not intend to touch those callers. The path should simply be able to answer the question, and the ghost is the first user of that answer.

The simplest repair would be to look backwards in the preview when the forward difference is zero. I reject it because it fixes only t = 1. On a long vertical stretch a step backwards is vertical as well, and the logic would remain inside a gizmo method where no other code can use it. The path knows its segments, so the heading should come from them.

I therefore store one heading per segment next to the cumulative lengths, in m_vAngles, indexed by the point at which the segment ends. Parse is the right place to fill it, because it already visits every pair of neighbouring points to sum the lengths. SwapTrajectoryData also goes through Parse, so the headings always belong to the current points. The points are held as scaled offsets, so a stretched or mirrored path gets the heading it really has in the world.

A vertical or zero-length segment has no heading of its own, so it takes over the one before it. If the path begins with such a segment there is nothing before it, and I seed the running value with the start angle, which is the first horizontal direction found from the first point. For the offsets (0,0,0), (4,0,0) and (4,6,0), again of length 10, the look-ahead at t = 0.7 is (0, 0.1, 0), which flattens to nothing today. With the stored headings the second segment carries 90 from the first, and the ghost faces 90.

To pick the right segment I need the search that GetOffset performs for interpolation. Writing a second copy would invite the two to disagree at the corners, so I move it into FindSegment, which returns the index of the end point. With at least two points the search stops with nHi exactly one above nLo, so GetOffset can take nLo as nHi - 1 and interpolate with the same formula as before. The early returns for an empty path, a single point or zero length stay in front of it, so positions do not change.

The segment heading alone would snap at every corner, and that would alter the preview: today the ghost starts to turn during the last hundredth of the path before a corner. GetAngle therefore takes a second argument, fLookAhead, also measured as a part of the path. When it is above zero, the direction towards the position that much further along replaces the segment's heading, provided that direction has a horizontal part. GetOffset clamps its argument, so looking past the end is harmless. The ghost passes 0.01, the step it uses now.

On the first example path, t = 0.595 shows the two modes. The position is (5.95,0,0), and the position 0.01 further along is (6,0,0.05), so the difference is (0.05,0,0.05) and the heading is 45 degrees. The ghost gets that value under the present lines and keeps it under the new ones. With a look-ahead of 0 the answer is 90, because the first segment has not ended yet. At t = 1 a look-ahead of 0.01 yields no direction, so the stored heading of the last segment, 0, is what comes back.

A path with no horizontal direction at all needs some care. GetStartAngle returns 0 there, and GetAngle does the same, as it also does for fewer than two points. The ghost is a different matter: today its rotation is left untouched on such a path, and forcing it to 0 would be an unrequested change. Parse therefore records in m_bHasHeading whether a start heading was found, and the preview rotates the ghost only if there was one and the rotation is not locked.

The flattening, the threshold and the Atan2 call are needed in three places now: for the start angle, for the segments and for the look-ahead. I put them in one helper, FindHeading, which leaves the angle it was given unchanged when there is no horizontal part. That single rule produces both the carry-over along vertical segments and the fallback at the end of the path. GetStartAngle still compares each point with the first one under the same threshold, so Wave gets the same value as before.

Rotating the ghost by an angle about Vector3.up is equivalent to LookRotation on a flattened direction, since the angle comes from Atan2(x, z), with 0 along +z and 90 along +x. That is also how Wave applies the start angle to a spawned enemy, so the new value can be used in the same way without conversion. The result lies between -180 and 180, and a caller that blends between two headings has to handle the wrap itself, for example with Mathf.LerpAngle.

Tests should pin down the L-shaped path first: 90 at 0.3, 0 at 1 with and without look-ahead, and 45 at 0.595 with 0.01, within a small tolerance. The path that ends in a vertical stretch should give 90 at 0.7, and one that starts with a vertical stretch should already report its first horizontal heading at 0. A purely vertical path, a single point and an empty text should all give 0. One more case should swap in another path's text and check that the headings follow it. I would avoid asserting exactly on a corner reached by an awkward fraction, because rounding may place it in either segment.

@@ -7,6 +7,7 @@
 //
 // The path is the polyline through the points. GetPosition takes the travelled part of the path,
 // 0 = first point, 1 = last point, measured along its length (GetMaxDistance, in world units).
+// GetAngle takes the same part and gives the heading of the path there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,8 @@
 
 	private List<Vector3> m_vPoints = new List<Vector3>();	// scaled offsets from the root
 	private float[] m_vLengths = new float[0];				// length of the path up to each point
+	private float[] m_vAngles = new float[0];				// heading of the segment that ends at each point
+	private bool m_bHasHeading;								// false: the path has no horizontal direction
 	private float m_fMaxDistance;
 	private Vector3 m_vRootPosition;
 	private Vector3 m_vScale;
@@ -63,16 +66,30 @@
 	// Heading of the first segment, degrees about the y axis (0 = +z, 90 = +x).
 	public float GetStartAngle()
 	{
-		for (int i = 1; i < m_vPoints.Count; ++i)
-		{
-			Vector3 vDir = m_vPoints[i] - m_vPoints[0];
-			vDir.y = 0f;
-			if (vDir.sqrMagnitude > 0.000001f)
-			{
-				return Mathf.Atan2(vDir.x, vDir.z) * Mathf.Rad2Deg;
-			}
-		}
-		return 0f;
+		float fAngle;
+		FindStartAngle(out fAngle);
+		return fAngle;
+	}
+
+	// Heading at the travelled part fDist (0..1, clamped) of the path, in degrees like GetStartAngle.
+	// It points at the position fLookAhead (a part of the path too) further along, so a unit starts to
+	// turn that much before a corner; 0 = the heading of the segment itself. Where looking ahead gives
+	// no horizontal direction (end of the path, vertical stretch) the heading of the segment is used;
+	// a vertical segment has the heading of the one before it.
+	public float GetAngle(float fDist, float fLookAhead)
+	{
+		if (m_vPoints.Count < 2)
+		{
+			return 0f;
+		}
+
+		float t = Mathf.Clamp01(fDist);
+		float fAngle = m_vAngles[FindSegment(t * m_fMaxDistance)];
+		if (fLookAhead > 0f)
+		{
+			FindHeading(GetOffset(t + fLookAhead) - GetOffset(t), ref fAngle);
+		}
+		return fAngle;
 	}
 
 	public void DrawGizmos(Vector3 vRootPos)
@@ -101,14 +118,9 @@
 		if (ghost != null)
 		{
 			ghost.transform.position = vPos;
-			if (!bLockRotation)
-			{
-				Vector3 vDir = GetOffset(Mathf.Clamp01(t + 0.01f)) - GetOffset(t);
-				vDir.y = 0f;
-				if (vDir.sqrMagnitude > 0.000001f)
-				{
-					ghost.transform.rotation = Quaternion.LookRotation(vDir);
-				}
+			if (!bLockRotation && m_bHasHeading)
+			{
+				ghost.transform.rotation = Quaternion.AngleAxis(GetAngle(t, 0.01f), Vector3.up);
 			}
 		}
 
@@ -144,25 +156,60 @@
 
 		float fAlong = Mathf.Clamp01(fDist) * m_fMaxDistance;
 
-		// Last point whose length does not pass fAlong.
-		int nLo = 0;
-		int nHi = nCount - 1;
-		while (nHi - nLo > 1)
-		{
-			int nMid = (nLo + nHi) / 2;
-			if (m_vLengths[nMid] <= fAlong)
-			{
-				nLo = nMid;
-			}
-			else
-			{
-				nHi = nMid;
-			}
-		}
-
+		int nHi = FindSegment(fAlong);
+		int nLo = nHi - 1;
 		float fSegment = m_vLengths[nHi] - m_vLengths[nLo];
 		float f = fSegment > 0f ? (fAlong - m_vLengths[nLo]) / fSegment : 0f;
 		return Vector3.Lerp(m_vPoints[nLo], m_vPoints[nHi], f);
+	}
+
+	// The segment at the length fAlong of the path, as the index of the point it ends at. On a point
+	// it is the segment that leaves it, at the last point the last segment. Needs two points or more.
+	private int FindSegment(float fAlong)
+	{
+		// Last point whose length does not pass fAlong.
+		int nLo = 0;
+		int nHi = m_vPoints.Count - 1;
+		while (nHi - nLo > 1)
+		{
+			int nMid = (nLo + nHi) / 2;
+			if (m_vLengths[nMid] <= fAlong)
+			{
+				nLo = nMid;
+			}
+			else
+			{
+				nHi = nMid;
+			}
+		}
+
+		return nHi;
+	}
+
+	// First horizontal direction seen from the first point; false and 0 if there is none.
+	private bool FindStartAngle(out float fAngle)
+	{
+		fAngle = 0f;
+		for (int i = 1; i < m_vPoints.Count; ++i)
+		{
+			if (FindHeading(m_vPoints[i] - m_vPoints[0], ref fAngle))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Heading of vDir about the y axis; false and fAngle left as it is if vDir has no horizontal part.
+	private static bool FindHeading(Vector3 vDir, ref float fAngle)
+	{
+		vDir.y = 0f;
+		if (vDir.sqrMagnitude > 0.000001f)
+		{
+			fAngle = Mathf.Atan2(vDir.x, vDir.z) * Mathf.Rad2Deg;
+			return true;
+		}
+		return false;
 	}
 
 	private void Parse(string strText)
@@ -194,11 +241,17 @@
 		}
 
 		m_vLengths = new float[m_vPoints.Count];
+		m_vAngles = new float[m_vPoints.Count];
 		m_fMaxDistance = 0f;
+		float fAngle;
+		m_bHasHeading = FindStartAngle(out fAngle);
 		for (int i = 1; i < m_vPoints.Count; ++i)
 		{
-			m_fMaxDistance += (m_vPoints[i] - m_vPoints[i - 1]).magnitude;
+			Vector3 vSegment = m_vPoints[i] - m_vPoints[i - 1];
+			m_fMaxDistance += vSegment.magnitude;
 			m_vLengths[i] = m_fMaxDistance;
+			FindHeading(vSegment, ref fAngle);	// a vertical segment keeps the heading before it
+			m_vAngles[i] = fAngle;
 		}
 	}
 
